Some settings on the warehouse screens are only usable while a parent switch is on: the expert safeguards, the return to order selection after a partial finish, and the maximum number of orders. When the screen is built, a parent switch that has never been saved is assumed to be off, even if it is displayed as on by default. The user then sees an enabled switch with greyed-out settings beneath it, and has to toggle it off and on to reach them. Dependent settings should match what their parent switch shows from the start. Saved switches must behave as before.

The rule these screens want to express is simple: a dependent entry is enabled exactly while its parent switch is on. The present code implements it in two halves. A PreferenceChange handler copies each new value onto the dependent's Enabled property, and a separate read of the stored value seeds the initial state. The handlers are sound. The seeding is where the two can drift apart.

Every seed goes through preferenceActivity.GetPrefValue<bool> with the switch's key and a literal false as fallback. That false is a guess made at the call site and has no connection to the default the generated entry itself carries. If nothing is stored and the entry's own default is on, the switch and the seed are answering different questions, and the dependent follows the wrong one.

The user-check and lock groups make this easiest to see, because they read the stored value directly after GeneratePreferenceEntry and before the switch is added to its category. An Android preference takes over its stored or default value when it is attached to a hierarchy that has a preference manager. So at the moment of that read the default has not been applied yet, and the fallback is all the code can get for an unsaved switch.

Take the lock switch with no stored value and a default of on. Under the present lines allowLockOrderState is false, the switch is then attached and shows on, and safeguardAllowEnterLockedOrder.Enabled becomes false. The expert sees locking turned on and a safeguard that cannot be touched. Only a change event repairs it, which means turning the switch off and on again. Under the new lines the switch is attached first, its Checked property is true, and the safeguard starts enabled.

The other groups read after attaching. A persistent platform preference writes its default to its store as it takes it over, so there the stored read probably already returns the right answer, provided preferenceActivity looks at the same store. I do not want the result to depend on that chain of conditions. Reading the switch itself is correct whichever way the store behaves, so I treat all six parent switches alike.

I considered keeping the stored read and passing a better default at each call. That would need the default of every entry repeated here or fetched from prefEntry through members I have no evidence for, and it would leave two sources of truth. Merely moving the two early reads below the AddPreference calls is smaller, but it rests on the persistence side effect I just described. The switch's visible state is the thing the user compares against, so that is what I read.

The platform also offers a Dependency property, which would disable an entry from its parent's key. It is tempting, but it adds a second mechanism beside the Enabled property and resolves keys within the hierarchy at attach time. The file already expresses the relation through Enabled and PreferenceChange, and staying with that keeps the runtime behaviour after the first display the same as now.

The rule goes into one private method, EnableWhileSwitchedOn, which takes the parent and one dependent, subscribes the handler and sets the initial state. Having both halves in one place means a new safeguard cannot get the handler right and the seed wrong. A second private method, IsSwitchedOn, answers the state question: if the preference is a TwoStatePreference, the common base of the platform's checkbox and switch preferences, it returns Checked.

I expect GeneratePreferenceEntry to produce a two-state preference for these boolean entries, but its declared result is only used as Preference here, so that still has to be checked. For anything else IsSwitchedOn falls back to the stored value with false, which is precisely the present behaviour. No group can therefore end up worse off than today because of an unexpected preference type.

The order of calls matters now, and the method's comment says so: the parent must already be attached. In the user-check group the category goes onto the result and the switch into the category before the expert branch runs, and the lock and unlock groups attach theirs ahead of the expert branch as well. The unprocessed-positions, partial-finish and multi-order groups also have their parent in place by the time the link is made. So removing the early reads is enough, and no AddPreference call has to move.

The partial finish group is the most tangled of the six. It declares safeguardPartialFinishOrder as null, fills it for experts, gives it its own handler and seed, and then runs a local function that sets the same safeguard again behind a null check. With one link per dependent, the return entry is linked for everyone and the safeguard only inside the expert branch. The null variable, the local function and the duplicated handler have no job left, and the outcome for each entry stays what the rule demands.

For saved switches nothing should change. With a stored true for multi-order processing, the present lines enable prefMultiOrderProcessingMaxOrders, and the new lines do too, since the attached switch is checked. With a stored false, both leave it disabled until the switch is turned on. An unsaved switch whose default is off also stays as it is, because Checked is then false just like the old fallback. Only the unsaved switch that is shown as on behaves differently.

A few comments become untrue and have to follow: the file header, which says the first state comes from the value stored through preferenceActivity, the remarks on the early reads, and the one that contrasts the unlock group with the two before it. The public screen methods keep their signatures, so the code in PrefFragment that dispatches to them by entry type needs no adjustment, and titles, right checks and the sequence of entries are untouched.

A test should pin down the starting state for each parent in three situations: nothing stored with a default of on, a stored false, and a stored true. The first must give an enabled dependent, the second a disabled one even when the default is on, and the third an enabled one. It should also send a change in each direction and check that the dependent follows. For partial finish it is worth running this both with and without the expert right, so that the return entry is shown to work when no safeguard exists.

@@ -6,7 +6,8 @@
  * group key plus the plugin and module ids of topCategory, or HasExpertPreferenceRight alone. The
  * entries come from GeneratePreferenceEntry, fed by getters on prefEntry. Expert safeguards carry
  * ExpertPreferenceIndicator in their title, and their Enabled state follows a parent switch, first
- * from the value stored through preferenceActivity and later through PreferenceChange handlers.
+ * from the state the attached switch shows and later through a PreferenceChange handler. Both are
+ * set up by EnableWhileSwitchedOn.
  * Most screens end with a summary built from the titles of the categories actually added.
  */
 using Android.Content;
@@ -220,17 +221,8 @@
 
                     doneWithUnprocessedPositionsCategory.AddPreference (safeguardUnprocessed);
 
-                    // The handler keeps the safeguard usable only while the parent switch is on.
-                    // The new value arrives as an object and is converted to bool.
-                    prefAllowFinishOrderWithUnprocessedPositions.PreferenceChange += (object sender, Preference.PreferenceChangeEventArgs args) => {
-                        bool newState = Convert.ToBoolean (args.NewValue);
-                        safeguardUnprocessed.Enabled = newState;
-                    };                    
-                    // The handler above reacts only to later changes, so the current stored value,
-                    // false if nothing is stored, sets the initial Enabled state. A switch that
-                    // was never saved leaves the safeguard disabled.
-                    bool state = preferenceActivity.GetPrefValue<bool> (prefAllowFinishOrderWithUnprocessedPositions.Key, false);
-                    safeguardUnprocessed.Enabled = state;
+                    // The safeguard is usable only while the parent switch is on.
+                    EnableWhileSwitchedOn (prefAllowFinishOrderWithUnprocessedPositions, safeguardUnprocessed);
 
                 }
                 preferenceStrings.Add(doneWithUnprocessedPositionsCategory.Title);
@@ -252,41 +244,17 @@
             Preference prefGotoOrderSelectionPageAfterPartialFinish = GeneratePreferenceEntry (topCategory, prefEntry.GetSPreferenceEntryGotoOrderSelectionPageAfterPartialFinish ());
             partialFinishCategory.AddPreference (prefGotoOrderSelectionPageAfterPartialFinish);
 
-            // The variable stays null when the user is not an expert, which is why the local
-            // function below checks it before using it.
-            Preference safeguardPartialFinishOrder = null;
-            
+            // The return-to-order-selection entry, and for experts the safeguard, are enabled
+            // exactly while partial finish is on. Example: a stored false disables both until the
+            // switch is turned on.
+            EnableWhileSwitchedOn (prefPartialFinishOrderEnabled, prefGotoOrderSelectionPageAfterPartialFinish);
+
             if (isExpert) {
-                safeguardPartialFinishOrder = GeneratePreferenceEntry (topCategory, prefEntry.GetSafeguardPartialFinishOrder ());
-                    safeguardPartialFinishOrder.Title += WarehouseUtil.ExpertPreferenceIndicator;
-
-
-                    partialFinishCategory.AddPreference (safeguardPartialFinishOrder);
-
-                prefPartialFinishOrderEnabled.PreferenceChange += (object sender, Preference.PreferenceChangeEventArgs e) => {
-                    bool newState = Convert.ToBoolean (e.NewValue);
-                    safeguardPartialFinishOrder.Enabled = newState;
-                };
-                bool state = preferenceActivity.GetPrefValue<bool> (prefPartialFinishOrderEnabled.Key, false);
-                safeguardPartialFinishOrder.Enabled = state;
-                }
-
-            // Used by both the change handler and the initial sync. The return-to-order-selection
-            // entry, and the safeguard when it exists, are enabled exactly when partial finish is
-            // on.
-            void fct_PreferenceChange (bool newState)
-            {
-                prefGotoOrderSelectionPageAfterPartialFinish.Enabled = newState;
-                if (safeguardPartialFinishOrder != null) {
-                    safeguardPartialFinishOrder.Enabled = newState;
-                }
-            }
-
-            prefPartialFinishOrderEnabled.PreferenceChange += (object sender, Preference.PreferenceChangeEventArgs e) => fct_PreferenceChange (Convert.ToBoolean (e.NewValue));
-                // This is the initial sync from the stored value, with false as the default.
-                // Example: a stored false disables the return entry and, for experts, the
-                // safeguard, until the switch is turned on.
-                fct_PreferenceChange (preferenceActivity.GetPrefValue<bool> (prefPartialFinishOrderEnabled.Key, false));
+                Preference safeguardPartialFinishOrder = GeneratePreferenceEntry (topCategory, prefEntry.GetSafeguardPartialFinishOrder ());
+                safeguardPartialFinishOrder.Title += WarehouseUtil.ExpertPreferenceIndicator;
+                partialFinishCategory.AddPreference (safeguardPartialFinishOrder);
+                EnableWhileSwitchedOn (prefPartialFinishOrderEnabled, safeguardPartialFinishOrder);
+            }
                 preferenceStrings.Add(partialFinishCategory.Title);
 
                   
@@ -316,9 +284,6 @@
             PreferenceCategory userCheckCheckCategory = new PreferenceCategory (this.Activity);
             userCheckCheckCategory.Title = "Nutzerprüfung";
             Preference prefCheckRequestedUser = GeneratePreferenceEntry (topCategory, prefEntry.GetSPreferenceEntryCheckRequestedUser ());
-            // The stored state is read right after the entry is generated, but only the expert
-            // branch below uses it, to set the safeguard's initial Enabled state.
-            bool checkRequestedUserState = preferenceActivity.GetPrefValue<bool> (prefCheckRequestedUser.Key, false);
             result.AddPreference (userCheckCheckCategory);
             userCheckCheckCategory.AddPreference (prefCheckRequestedUser);
 
@@ -326,16 +291,9 @@
                 var safeguardAllowOtherUser = GeneratePreferenceEntry (topCategory, prefEntry.GetSafeguardAllowOtherUser ());
                     safeguardAllowOtherUser.Title += WarehouseUtil.ExpertPreferenceIndicator;
 
-                    // The handler mirrors each later change of the user-check switch onto the
-                    // safeguard.
-                    prefCheckRequestedUser.PreferenceChange += (object sender, Preference.PreferenceChangeEventArgs args) => {
-                        bool newState = Convert.ToBoolean (args.NewValue);
-                        safeguardAllowOtherUser.Enabled = newState;
-                    };
-
-                    // The initial state comes from the value read above, false when nothing is
-                    // stored. The safeguard is attached after its state is set.
-                    safeguardAllowOtherUser.Enabled = checkRequestedUserState;
+                    // The safeguard follows the user-check switch. It is attached after its state
+                    // is set.
+                    EnableWhileSwitchedOn (prefCheckRequestedUser, safeguardAllowOtherUser);
 
                     userCheckCheckCategory.AddPreference (safeguardAllowOtherUser);
 
@@ -348,9 +306,6 @@
 
             // Lock
             Preference prefAllowLockOrder = GeneratePreferenceEntry (topCategory, prefEntry.GetSPreferenceEntryLockOrder ());
-            // The lock switch's stored value, false by default, is read before the category
-            // exists. It is used only to seed the safeguard below.
-            bool allowLockOrderState = preferenceActivity.GetPrefValue<bool> (prefAllowLockOrder.Key, false);
 
             PreferenceCategory lockCategory = new PreferenceCategory (this.Activity);
             lockCategory.Title = "Aufträge sperren";
@@ -361,14 +316,8 @@
                 Preference safeguardAllowEnterLockedOrder = GeneratePreferenceEntry (topCategory, prefEntry.GetSafeguardAllowEnterLockedOrder ());
                     safeguardAllowEnterLockedOrder.Title += WarehouseUtil.ExpertPreferenceIndicator;
 
-                    // The handler mirrors each later change of the lock switch onto the safeguard
-                    // for entering locked orders.
-                    prefAllowLockOrder.PreferenceChange += (object sender, Preference.PreferenceChangeEventArgs args) => {
-                        bool newState = Convert.ToBoolean (args.NewValue);
-                        safeguardAllowEnterLockedOrder.Enabled = newState;
-                    };
-
-                    safeguardAllowEnterLockedOrder.Enabled = allowLockOrderState;
+                    // The safeguard for entering locked orders follows the lock switch.
+                    EnableWhileSwitchedOn (prefAllowLockOrder, safeguardAllowEnterLockedOrder);
 
                     lockCategory.AddPreference (safeguardAllowEnterLockedOrder);
 
@@ -377,8 +326,6 @@
                 preferenceStrings.Add(lockCategory.Title);
             }
 
-            // Unlike the two groups above, this group reads the stored state inside the expert
-            // branch, since only the safeguard uses it.
             if (WarehouseUtil.HasPreferenceRight ("unlockOrder", topCategory.PluginId, topCategory.ModuleId)) {
             // Unlock
             Preference prefAllowUnlockOrder = GeneratePreferenceEntry (topCategory, prefEntry.GetSPreferenceEntryAllowUnlock ());
@@ -394,14 +341,9 @@
 
                     unlockCategory.AddPreference (safeguardAllowUnlock);
 
-                    prefAllowUnlockOrder.PreferenceChange += (object sender, Preference.PreferenceChangeEventArgs args) => {
-                        bool newState = Convert.ToBoolean (args.NewValue);
-                        safeguardAllowUnlock.Enabled = newState;
-                    };
                     // Example: with a stored true the unlock safeguard starts enabled. Turning the
-                    // switch off then disables it through the handler above.
-                    bool state = preferenceActivity.GetPrefValue<bool> (prefAllowUnlockOrder.Key, false);
-                    safeguardAllowUnlock.Enabled = state;
+                    // switch off then disables it.
+                    EnableWhileSwitchedOn (prefAllowUnlockOrder, safeguardAllowUnlock);
 
                 }
                 preferenceStrings.Add(unlockCategory.Title);
@@ -459,18 +401,8 @@
             multiOrderProcessingCategory.AddPreference (prefMultiOrderProcessingMaxOrders);
 
 
-            // Enables the max-orders entry only while multi-order processing is on. It is called
-            // both by the change handler and for the initial sync.
-            void fct_PreferenceChange (bool newState)
-            {
-                prefMultiOrderProcessingMaxOrders.Enabled = newState;
-            }
-
-            prefMultiOrderProcessing.PreferenceChange += (object sender, Preference.PreferenceChangeEventArgs e) => fct_PreferenceChange (Convert.ToBoolean (e.NewValue));
-                // Initial sync: a stored false, or no stored value, disables the max-orders entry
-                // until the switch is turned on.
-                bool state = preferenceActivity.GetPrefValue<bool> (prefMultiOrderProcessing.Key, false);
-                fct_PreferenceChange (state);
+                // The max-orders entry is enabled only while multi-order processing is on.
+                EnableWhileSwitchedOn (prefMultiOrderProcessing, prefMultiOrderProcessingMaxOrders);
                 preferenceStrings.Add(multiOrderProcessingCategory.Title);
 
             }
@@ -507,5 +439,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Keeps the dependent entry enabled exactly while the parent switch is on. The parent has
+        /// to be attached to its category before this call, because a preference takes over its
+        /// stored or default value only when it is attached.
+        /// </summary>
+        private void EnableWhileSwitchedOn (Preference parentSwitch, Preference dependent)
+        {
+            // The new value arrives as an object and is converted to bool.
+            parentSwitch.PreferenceChange += (object sender, Preference.PreferenceChangeEventArgs args) => {
+                dependent.Enabled = Convert.ToBoolean (args.NewValue);
+            };
+            // The handler above reacts only to later changes, so the initial state is set here.
+            dependent.Enabled = IsSwitchedOn (parentSwitch);
+        }
+
+        /// <summary>
+        /// Returns the state the switch shows to the user. This includes the default of a switch
+        /// that was never saved. An entry that is not a two-state preference falls back to its
+        /// stored value, false if nothing is stored.
+        /// </summary>
+        private bool IsSwitchedOn (Preference parentSwitch)
+        {
+            if (parentSwitch is TwoStatePreference twoStatePreference) {
+                return twoStatePreference.Checked;
+            }
+            return preferenceActivity.GetPrefValue<bool> (parentSwitch.Key, false);
+        }
     }
 }
